An encrypted packet keeps some bytes free at the end of its buffer for encryption overhead, checksum and crypto-state byte. Every receive adds that amount on top of what is already reserved, so a packet that has received and is then filled for sending takes less and less data, and eventually none. The reserve should always match the algorithms in use, however often the packet receives. The rules for that tail are also spread over construction, receiving and sending, and should be stated once. Failures while sending or receiving should keep their real point of origin in the stack trace. Packet bytes and error texts must stay as they are.

The centre of the problem is availableSpace. The constructor sets it to zero, adds the encryptor's overhead and the checksum's size when those algorithms exist, and finishes with one more for the crypto-state byte. That is a sensible figure. The receive method then runs the same additions again but never resets the field first, so each data packet received piles another full reserve on top of the last.

The reserve matters in putDataInBuffer, which works out how much it may copy as the buffer length minus availableSpace minus pktOffset. A reserve that is too large makes that room too small. Nothing about the bytes already sent is wrong; the packet simply offers less capacity than it has, and the loss grows with every receive.

Some numbers make it concrete. I take an encryptor that reports 8 bytes of overhead and a checksum of 16 bytes, so a new packet reserves 25. With a buffer of 2048 bytes and pktOffset at 10, the room is 2013. After ten receives the reserve is 275 and the room for the same buffer and offset is 1763. After eighty-one it is 2050, the computed count is -12, and the guard on a positive count skips the copy altogether. With the reserve recalculated each time, the room is 2013 in all three cases.

A packet object that only ever receives never notices this, because the reserve is read when outgoing data is put in. Whether the rest of the program uses one object in both directions still has to be checked. I think the class should be right either way: it overrides both receive and send, so nothing in its own shape says that an object belongs to one direction.

The smallest cure is a line in receive that sets the field back to zero. I prefer not to stop there, because the cause is that the same sum is written out twice and the two copies have drifted apart. A single private method, loadAlgorithms, takes the current Ano, picks up its algorithms and assigns the reserve from scratch. The constructor and receive both call it. Since it assigns and never accumulates, calling it any number of times gives the same figure for the same algorithms.

One detail of the present behaviour deserves care. When the session has no encryption algorithm at the time of a receive, the code leaves the encryptor field as it was, and the checksum field likewise. I keep that: loadAlgorithms only replaces a field when the session offers something. The reserve is then computed from the fields and not from the session, so it always describes the algorithms that the packet will really apply on the next send.

Key renewal is mixed into the same blocks in receive. It has to stay there, because the constructor does not renew anything and must not start to. I therefore keep it out of the shared method and ask getRenewKey once, after the algorithms are loaded. The inner conditions still test the session's own algorithms, so a retained encryptor is not reset where it is not reset today. The renew flag is still cleared before decrypting. Asking once in place of twice only matters if getRenewKey has side effects, which it probably does not.

The crypto-state byte is the third part of the tail, and it appears as a bare one in three places: the increment in the reserve, the subtraction before decrypting and the increment after encrypting. These must agree, so I give the size a name, CRYPTO_STATE_SIZE, and use it in all three. Its value is 1, so the arithmetic is identical. In decryptAndChecksum I keep the array allocation ahead of the subtraction, so the order in which things happen there does not move.

On the sending side, checksumAndEncrypt tracks dataLen through several branches while it joins data and checksum, and then has two separate copies back into the buffer, one of them conditional. I move the joining into appendChecksum, which returns the data followed by its checksum, or just the data when there is no checksum algorithm or it returns null. After that the method has one array to deal with: it is replaced by the encrypted bytes if there is an encryptor, and its length becomes dataLen in exactly one spot.

For 100 bytes of data with a 16-byte checksum and no encryptor, the present code reaches a dataLen of 116, copies those bytes into the buffer, writes the state byte and ends with a dataLen of 117 and a length of 127. The reworked path joins the same 116 bytes, copies them to the same offset and arrives at the same 117 and 127. With an encryptor the input handed to encrypt is the same joined array, and a null result still raises the same "Fail to encrypt buffer" error.

With neither algorithm present, the current code skips the copy because the data is already in place. The single copy puts those same bytes back where they came from. That is a little redundant work in a case where the method has already allocated and filled a temporary array, and I accept it in return for not having a special branch. The receiving side gets the same treatment: after the optional checksum comparison, the first dataLen bytes of the decrypted array go back to the buffer, whether or not there was a checksum. They are the bytes the checksum branch copies today through its own array.

The try blocks in receive and send catch an IOException only to throw the same variable again. In C# that restarts the stack trace at the rethrow, so a failure inside decryption, encryption or key setup looks as if it arose in receive or send. Since I am reshaping these calls anyway, I let the exceptions pass straight through. Callers still see the same type, object and message; only the trace becomes more useful. In putDataInBuffer I name the room once instead of writing the expression twice, and the choice between room and requested length is unchanged, including when the room is negative.

Tests should pin the capacity first: build a packet, note how much putDataInBuffer accepts, receive several data packets, and check that an equal buffer and offset accept the same amount. It is worth running that with both algorithms, with each alone and with neither, because the last case grows by one byte per receive today. A test that compares the outgoing bytes for each of the four combinations guards the sending path, and a checksum algorithm that returns null should give the data followed only by the state byte.

Two further checks cover the rest. A receive with the renew flag set should reset each algorithm offered by the session once and leave the flag cleared, and a second receive should not reset them again. An encryptor that fails during send should produce an exception whose trace still contains the frame where it was thrown. The protected methods keep their names and signatures, so a subclass that overrides checksumAndEncrypt or decryptAndChecksum is still called at the same moments.

@@ -17,6 +17,11 @@
 	{
 		private DataIntegrityAlgorithm dataCheckSum;
 		private Ano ano;
+		// Size of the crypto state which closes every packet.
+		private const int CRYPTO_STATE_SIZE = 1;
+		/// <summary> Bytes kept free at the end of the buffer for the encryption overhead, the
+		/// checksum and the crypto state. It is set by loadAlgorithms only.
+		/// </summary>
 		private int availableSpace;
 		private int nCryptoState;
 		private EncryptionAlgorithm encryptor;
@@ -26,23 +31,7 @@
 			encryptor = null;
 			dataCheckSum = null;
 			nCryptoState = 0;
-			availableSpace = 0;
-			// This is the space reserved at the end of the buffer for encryption overhead,
-			// checksum and the trailing crypto-state byte.
-			ano = null;
-			ano = sa.ano;
-			if (sa.ano.encryptionAlg != null)
-			{
-				encryptor = sa.ano.encryptionAlg;
-				availableSpace += encryptor.availableSpace();
-			}
-			if (sa.ano.dataIntegrityAlg != null)
-			{
-				dataCheckSum = sa.ano.dataIntegrityAlg;
-				availableSpace += dataCheckSum.size();
-			}
-			//* This last byte holds the crypto state
-			availableSpace++;
+			loadAlgorithms(sa.ano);
 		}
 		
 		/// <summary> This method is used to decrypt the data received
@@ -52,8 +41,8 @@
 		{
 			bool fail = true;
 			// The last payload byte is the crypto-state byte, so it is dropped before decrypting.
-			byte[] rtemp = new byte[dataLen - 1];
-			dataLen--;
+			byte[] rtemp = new byte[dataLen - CRYPTO_STATE_SIZE];
+			dataLen -= CRYPTO_STATE_SIZE;
 			System.Array.Copy(buffer, dataOff, rtemp, 0, dataLen);
 			byte[] rtempEncrypt;
 			if (encryptor != null)
@@ -84,12 +73,9 @@
 					
 					throw new java.io.IOException("Checksum fail");
 				}
-				System.Array.Copy(recieved, 0, buffer, dataOff, dataLen);
-			}
-			else
-			{
-				System.Array.Copy(rtempEncrypt, 0, buffer, dataOff, dataLen);
-			}
+			}
+			// dataLen no longer counts the checksum, so only the payload goes back.
+			System.Array.Copy(rtempEncrypt, 0, buffer, dataOff, dataLen);
 			// The length and read position are reset so that getDataFromBuffer returns only the
 			// plain payload.
 			length = dataOff + dataLen;
@@ -115,25 +101,8 @@
 			// Copy the data to be encrypted within
 			byte[] temp = new byte[availableBytesToSend];
 			System.Array.Copy(this.buffer, dataOff, temp, 0, temp.Length);
-			byte[] tempSum = null;
-			dataLen = availableBytesToSend;
-			if (dataCheckSum != null)
-			{
-				// Computes the parameter for the checksum
-				tempSum = dataCheckSum.compute(temp, temp.Length);
-				// Checks whether the algorithm of the checksum has returned null
-				if (tempSum != null)
-				{
-					dataLen += tempSum.Length;
-				}
-			}
-			byte[] tempEncrypt = new byte[dataLen];
 			// The checksum is appended after the plain data and is encrypted along with it.
-			System.Array.Copy(temp, 0, tempEncrypt, 0, temp.Length);
-			if (tempSum != null)
-			{
-				System.Array.Copy(tempSum, 0, tempEncrypt, temp.Length, tempSum.Length);
-			}
+			byte[] tempEncrypt = appendChecksum(temp);
 			if (encryptor != null)
 			{
 				byte[] tempEncryptedBuffer = encryptor.encrypt(tempEncrypt);
@@ -141,21 +110,13 @@
 				{
 					throw new java.io.IOException("Fail to encrypt buffer");
 				}
-				dataLen = tempEncryptedBuffer.Length;
-				System.Array.Copy(tempEncryptedBuffer, 0, this.buffer, dataOff, dataLen);
-			}
-			else
-			{
-				// With neither an encryptor nor a checksum, the plain data is already in place in
-				// the buffer.
-				if (dataCheckSum != null)
-				{
-					System.Array.Copy(tempEncrypt, 0, this.buffer, dataOff, dataLen);
-				}
-			}
+				tempEncrypt = tempEncryptedBuffer;
+			}
+			dataLen = tempEncrypt.Length;
+			System.Array.Copy(tempEncrypt, 0, this.buffer, dataOff, dataLen);
 			// The trailing byte is 1 once keys are established (state 2 or more), and 0 otherwise.
 			this.buffer[dataOff + dataLen] = (byte) ((nCryptoState >= 2)?1:0);
-			dataLen++;
+			dataLen += CRYPTO_STATE_SIZE;
 			pktOffset = 10 + dataLen;
 			length = 10 + dataLen;
 		}
@@ -174,40 +135,22 @@
 			}
 			// Algorithms are fetched again on each receive so that a key renewal flagged on the
 			// session is applied before decrypting.
-			ano = sAtts.ano;
-			if (ano.encryptionAlg != null)
-			{
-				//* Encryption exists
-				encryptor = ano.encryptionAlg;
-				availableSpace += encryptor.availableSpace();
-				if (ano.getRenewKey())
+			loadAlgorithms(sAtts.ano);
+			if (ano.getRenewKey())
+			{
+				if (ano.encryptionAlg != null)
 				{
 					encryptor.setKeySpecParams(null, null);
 				}
-			}
-			if (ano.dataIntegrityAlg != null)
-			{
-				//* DataChecksum exists
-				dataCheckSum = ano.dataIntegrityAlg;
-				availableSpace += dataCheckSum.size();
-				if (ano.getRenewKey())
+				if (ano.dataIntegrityAlg != null)
 				{
 					dataCheckSum.renew();
 				}
 			}
-			//* This last byte holds the crypto state
-			availableSpace++;
 			// The renew flag is cleared so that keys are renewed only once per request.
 			ano.setRenewKey(false);
-			try
-			{
-				//*** Ok! full packet with crypto and checksum 
-				decryptAndChecksum();
-			}
-			catch (java.io.IOException e)
-			{
-				throw e;
-			}
+			//*** Ok! full packet with crypto and checksum
+			decryptAndChecksum();
 		}
 		
 		/// <summary> This method sends the encrypted data</summary>
@@ -216,24 +159,10 @@
 			// Keys are set up lazily before the first encrypted send.
 			if (nCryptoState < 2)
 			{
-				try
-				{
-					this.establishCrypto();
-				}
-				catch (java.io.IOException it)
-				{
-					throw it;
-				}
-			}
-			try
-			{
-				//*** Ok! full packet with crypto and checksum 
-				checksumAndEncrypt();
-			}
-			catch (java.io.IOException it)
-			{
-				throw it;
-			}
+				this.establishCrypto();
+			}
+			//*** Ok! full packet with crypto and checksum
+			checksumAndEncrypt();
 			base.send(i);
 		}
 		
@@ -244,7 +173,8 @@
 		{
 			// Reserves availableSpace bytes at the tail so that the checksum, encryption growth
 			// and state byte still fit after checksumAndEncrypt.
-			int i = (buffer.Length - availableSpace - pktOffset > i2)?i2:buffer.Length - availableSpace - pktOffset;
+			int room = buffer.Length - availableSpace - pktOffset;
+			int i = (room > i2)?i2:room;
 			if (i > 0)
 			{
 				System.Array.Copy(barr, i1, buffer, pktOffset, i);
@@ -253,6 +183,52 @@
 				availableBytesToSend = (dataOff >= pktOffset)?0:pktOffset - dataOff;
 			}
 			return i;
+		}
+		
+		/// <summary> Takes over the algorithms of the session and works out the space they need
+		/// at the end of the buffer. An algorithm which the session does not offer leaves the
+		/// one already in use untouched.
+		/// </summary>
+		private void  loadAlgorithms(Ano current)
+		{
+			ano = current;
+			if (ano.encryptionAlg != null)
+			{
+				//* Encryption exists
+				encryptor = ano.encryptionAlg;
+			}
+			if (ano.dataIntegrityAlg != null)
+			{
+				//* DataChecksum exists
+				dataCheckSum = ano.dataIntegrityAlg;
+			}
+			// The space is computed afresh, so that loading again never adds to it.
+			int space = CRYPTO_STATE_SIZE;
+			if (encryptor != null)
+			{
+				space += encryptor.availableSpace();
+			}
+			if (dataCheckSum != null)
+			{
+				space += dataCheckSum.size();
+			}
+			availableSpace = space;
+		}
+		
+		/// <summary> Returns the plain data followed by its checksum, or the plain data alone
+		/// when there is no checksum algorithm or it has returned null.
+		/// </summary>
+		private byte[] appendChecksum(byte[] plain)
+		{
+			byte[] sum = (dataCheckSum != null)?dataCheckSum.compute(plain, plain.Length):null;
+			if (sum == null)
+			{
+				return plain;
+			}
+			byte[] joined = new byte[plain.Length + sum.Length];
+			System.Array.Copy(plain, 0, joined, 0, plain.Length);
+			System.Array.Copy(sum, 0, joined, plain.Length, sum.Length);
+			return joined;
 		}
 		
 		/// <summary>to exchange key between alg to buff</summary>
